The block diagram's "copy to clipboard" action only puts a picture of the window on the clipboard. Anyone who wants the numbers (stage gain, noise figure, intercepts, compression, levels, impedances) in a report or spreadsheet has to read them off the image and retype them, which is slow and invites transcription errors. Copying should also carry the values of the currently displayed stages as plain tab-separated text, formatted exactly as they are drawn. This should work in both the block view and the level-graph view. Pasting into an image program must still give the picture.

Today copyToClipboard_click draws the picture box into a Bitmap, clears the clipboard and calls Clipboard.SetImage. That is the only form the data leaves the window in. Everything the form computes, including per-stage and cumulative gain, NF, IP2, IP3 and compression, and the level graph's outputs, impedances and gain range, exists only as pixels. For a simulator whose main output is exactly these numbers, that is a real gap. The obvious place to fill it is the existing copy action, not a new control: the form's layout lives elsewhere, and adding a menu entry would mean touching more than this class.

The clipboard can hold several formats at once, so the simplest outcome that breaks nothing is to put one DataObject on it carrying both the bitmap and a text table. Clipboard.SetImage is a convenience for a single-format DataObject. Building the DataObject myself with DataFormats.Bitmap (autoconvert on) plus SetText keeps the picture for image programs, and text editors or spreadsheets get the table. I keep the Bitmap undisposed and keep the comment explaining why, because the same reason still applies. SetDataObject with copy set to true matches how the image was placed before.

The form has two modes, and the copy must follow whichever one is showing. paintForm decides by whether SummaryList is null: DispBlock builds it, and a form prepared by DispLevels leaves it null and paints levels. I use the same test in the copy handler, choosing between a block table and a level table. The rows cover FirstDisplayedStage through LastDisplayedStage, the same range paintForm loops over. If the user has narrowed the view with the stage-limits dialog, the copy holds what is on screen and not the whole chain.

The main risk is that the text and the drawing disagree. In paintBlock, each of the six nullable ratios (stage and cumulative IP2, IP3, comp) goes through the same three-way branch. A null value draws "  Undefined", an infinite value draws "    Infinity", and anything else draws FPConv.Convert_dB of the ratio followed by "dBm". Copying that logic a seventh time into a text builder would be the easy way, but the two copies could then drift apart. Instead I pull the branch into one small static function that returns the string for a ratio and unit. paintBlock then makes one DrawString call per ratio with that string, at the same positions and with the same padded literals. The table uses the same function and only trims the leading spaces, which are there for alignment in the drawing and would just pollute a cell. The comment explaining Undefined, Infinity and the dB conversion moves to the function, since that is now where the rule lives.

The input level has the same problem. paintBlock prints FPConv.Eng(Pin, -2) plus " dBm" when stage is 1, and otherwise, on the first displayed stage, the previous summary block's Pout formatted "N2" plus " dBm". The table needs an input column for every row, so I move that choice into a function of the stage and call it from both places. The drawing condition becomes just stage == FirstDisplayedStage. This is equivalent to the old pair of branches: paintForm starts its loop at FirstDisplayedStage, so stage can only be 1 when FirstDisplayedStage is 1. The explanatory comment above the branch stays true as written.

The block table has a header row and then one row per displayed stage. The columns are stage number, name, input, output, the five stage values and the five cumulative values. Gain and NF use FPConv.Convert_dB with "dB", exactly as drawn. The output is Pout.ToString("N2") with " dBm", as in the drawing. Rows for stages after the first take their input from the previous stage's output, which paintBlock only draws once as a shared label between blocks. That gives a row per stage the same meaning the diagram conveys visually.

For stage numbers I use stage - InitialStage + 1, the numbering setLimits_click gives the StageLimits dialog. After DispBlock, InitialStage is always 1 because the leading blocks are removed. In the level view DispLevels does not trim, so InitialStage can be larger. For example, with a selected module whose blocks sit at stages 4 and 5 of the maximum-gain list, the copied rows are numbered 1 and 2, matching what the user typed into the limits dialog. That is better than the raw list positions 4 and 5.

The level table follows PaintLevels column for column. The columns are name, load impedance (Zload with "N2" and " ohms"), Differential or Single Ended from the summary block's diff flag, and, at maximum gain, the cumulative Pout via FPConv.Eng(…, -2) with "dBm", the stage gain as 10·log10 of the summary gain_ratio, and the cumulative Compression. PaintLevels only draws the minimum-gain rows when MinGainLevelsCumulative is not null, so I check the same thing. Only then do I add the minimum-gain output, stage gain, compression and the per-stage gain range, which is 10·log10 of the maximum-gain over minimum-gain stage ratio. A chain without AGC therefore gets a shorter header and shorter rows rather than failing on the null lists. The header is built with the same check, so the column count always matches.

I deliberately leave out a few things the level graph draws. The cumulative Vgain depends on Zsource, which PaintLevels sets only while painting the first displayed stage. Reading it from the copy handler would couple the text to paint order and to whether a paint has happened yet. The chain-total gain range is printed only beside the last block, and it is a single value, not a per-stage column. I would rather give a clean per-stage table than mix in values whose meaning depends on painting side effects.

Two examples make the behaviour concrete. Take a block-diagram stage whose summary gain_ratio is 100 and whose IP2_ratio is null. Today the copy gives only an image with "Undefined" drawn in it. With the change, the same image is still copied, and the pasted text for that row has the Convert_dB value for 100 in the Stage Gain column and "Undefined" without its padding in the Stage IP2 column. On screen the stage still shows "  Undefined", because the drawing gets the untrimmed string. In the level view with AGC, a stage whose maximum-gain ratio is 100 and minimum-gain ratio is 1 gives a Gain Range cell of FPConv.Eng(20, -2) plus "dB", the same 20 dB the graph prints under that block.

The table is built with a StringBuilder, so the file needs System.Text. The rows are joined with tabs through string.Join over string arrays. The level header and rows grow conditionally, so they use List<string> and ToArray, relying only on the generic namespace already imported. DataObject.SetText throws on an empty string, but that cannot happen here: both builders always write a header line.

Nothing a caller relies on changes. The constructor, DispBlock, DispLevels and Valid are untouched. SummaryList and MaxGainLevelsCumulative keep their names and contents, which matters because tests read those private fields by reflection. The drawn output is pixel-for-pixel the same strings at the same points. The only visible difference is that a paste into a text target now produces a table.

A test should open a blockDiagram the way the module form does, call DispBlock, then call the text builder through reflection or trigger the copy handler. It should check that there is one header plus LastDisplayedStage - FirstDisplayedStage + 1 rows. It should check that a block with a null intercept yields "Undefined" with no leading spaces and an infinite one yields "Infinity". It should also check that narrowing the displayed range through the limits fields shrinks the row count. A second case should call DispLevels on a chain without AGC and assert that the header has no minimum-gain columns, and on an AGC chain that it does.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Conversions;
 
@@ -372,13 +373,8 @@
             // Only the first displayed block prints its input level; later blocks share the
             // previous block's output label. Stage 1 uses Pin, which DispBlock set to the output
             // of the stage ahead of a selected module.
-            if (stage == 1)  // power level of each block
-                offScreenDC.DrawString(FPConv.Eng(Pin, -2) + " dBm", font, Brushes.Black, new Point(x + DefaultStartingX - BlockWidth, y));
-            else if (stage == FirstDisplayedStage)
-            {
-                BlockData prevSummBlock = SummaryList[stage-2];
-                offScreenDC.DrawString(prevSummBlock.Pout.ToString("N2") + " dBm", font, Brushes.Black, new Point(x + DefaultStartingX - BlockWidth, y));
-            }
+            if (stage == FirstDisplayedStage)  // power level of each block
+                offScreenDC.DrawString(InputLevelText(stage), font, Brushes.Black, new Point(x + DefaultStartingX - BlockWidth, y));
             
             offScreenDC.DrawString(thisSummBlock.Pout.ToString("N2") + " dBm", font, Brushes.Black, new Point(x + DefaultStartingX, y));
             
@@ -394,30 +390,13 @@
             offScreenDC.DrawString(FPConv.Convert_dB(thisSummBlock.NF_ratio) + "dB", font, Brushes.Black, new Point(x + ValueStartingX, offsetY + (2 * yinc)));
 
             offScreenDC.DrawString("Stage IP2:", font, Brushes.Black, new Point(x + SummaryStartingX, offsetY + (3 * yinc)));
-            // Null values print as Undefined and infinite ones as Infinity; only finite values go
-            // through the dB conversion.
-            if (!thisSummBlock.IP2_ratio.HasValue)
-                offScreenDC.DrawString("  Undefined", font, Brushes.Black, new Point(x + ValueStartingX, offsetY + (3 * yinc)));
-            else if (double.IsInfinity((double)thisSummBlock.IP2_ratio))
-                offScreenDC.DrawString("    Infinity", font, Brushes.Black, new Point(x + ValueStartingX, offsetY + (3 * yinc)));
-            else
-                offScreenDC.DrawString(FPConv.Convert_dB(thisSummBlock.IP2_ratio) + "dBm", font, Brushes.Black, new Point(x + ValueStartingX, offsetY + (3 * yinc)));
+            offScreenDC.DrawString(RatioText(thisSummBlock.IP2_ratio, "dBm"), font, Brushes.Black, new Point(x + ValueStartingX, offsetY + (3 * yinc)));
             
             offScreenDC.DrawString("Stage IP3:", font, Brushes.Black, new Point(x + SummaryStartingX, offsetY + (4 * yinc)));
-            if (!thisSummBlock.IP3_ratio.HasValue)
-                offScreenDC.DrawString("  Undefined", font, Brushes.Black, new Point(x + ValueStartingX, offsetY + (4 * yinc)));
-            else if (double.IsInfinity((double)thisSummBlock.IP3_ratio))
-                offScreenDC.DrawString("    Infinity", font, Brushes.Black, new Point(x + ValueStartingX, offsetY + (4 * yinc)));
-            else
-                offScreenDC.DrawString(FPConv.Convert_dB(thisSummBlock.IP3_ratio) + "dBm", font, Brushes.Black, new Point(x + ValueStartingX, offsetY + (4 * yinc)));
+            offScreenDC.DrawString(RatioText(thisSummBlock.IP3_ratio, "dBm"), font, Brushes.Black, new Point(x + ValueStartingX, offsetY + (4 * yinc)));
             
             offScreenDC.DrawString("Stage Comp:", font, Brushes.Black, new Point(x + SummaryStartingX, offsetY + (5 * yinc)));
-            if (!thisSummBlock.comp_ratio.HasValue)
-                offScreenDC.DrawString("  Undefined", font, Brushes.Black, new Point(x + ValueStartingX, offsetY + (5 * yinc)));
-            else if (double.IsInfinity((double)thisSummBlock.comp_ratio))
-                offScreenDC.DrawString("    Infinity", font, Brushes.Black, new Point(x + ValueStartingX, offsetY + (5 * yinc)));
-            else
-                offScreenDC.DrawString(FPConv.Convert_dB(thisSummBlock.comp_ratio) + "dBm", font, Brushes.Black, new Point(x + ValueStartingX, offsetY + (5 * yinc)));
+            offScreenDC.DrawString(RatioText(thisSummBlock.comp_ratio, "dBm"), font, Brushes.Black, new Point(x + ValueStartingX, offsetY + (5 * yinc)));
 
             // Cumulative block data
 
@@ -428,30 +407,108 @@
             offScreenDC.DrawString(FPConv.Convert_dB(thisCumBlock.NF_ratio) + "dB", font, Brushes.Black, new Point(x + ValueStartingX, cumulativeoffsetY + (2 * yinc)));
 
             offScreenDC.DrawString("Cumulative IP2:", font, Brushes.Black, new Point(x + SummaryStartingX, cumulativeoffsetY + (3 * yinc)));
-            if (!thisCumBlock.IP2_ratio.HasValue)
-                offScreenDC.DrawString("  Undefined", font, Brushes.Black, new Point(x + ValueStartingX, cumulativeoffsetY + (3 * yinc)));
-            else if (double.IsInfinity((double)thisCumBlock.IP2_ratio))
-                offScreenDC.DrawString("    Infinity", font, Brushes.Black, new Point(x + ValueStartingX, cumulativeoffsetY + (3 * yinc)));
-            else
-                offScreenDC.DrawString(FPConv.Convert_dB(thisCumBlock.IP2_ratio) + "dBm", font, Brushes.Black, new Point(x + ValueStartingX, cumulativeoffsetY + (3 * yinc)));
+            offScreenDC.DrawString(RatioText(thisCumBlock.IP2_ratio, "dBm"), font, Brushes.Black, new Point(x + ValueStartingX, cumulativeoffsetY + (3 * yinc)));
 
             offScreenDC.DrawString("Cumulative IP3:", font, Brushes.Black, new Point(x + SummaryStartingX, cumulativeoffsetY + (4 * yinc)));
-            if (!thisCumBlock.IP3_ratio.HasValue)
-                offScreenDC.DrawString("  Undefined", font, Brushes.Black, new Point(x + ValueStartingX, cumulativeoffsetY + (4 * yinc)));
-            else if (double.IsInfinity((double)thisCumBlock.IP3_ratio))
-                offScreenDC.DrawString("    Infinity", font, Brushes.Black, new Point(x + ValueStartingX, cumulativeoffsetY + (4 * yinc)));
-            else
-                offScreenDC.DrawString(FPConv.Convert_dB(thisCumBlock.IP3_ratio) + "dBm", font, Brushes.Black, new Point(x + ValueStartingX, cumulativeoffsetY + (4 * yinc)));
+            offScreenDC.DrawString(RatioText(thisCumBlock.IP3_ratio, "dBm"), font, Brushes.Black, new Point(x + ValueStartingX, cumulativeoffsetY + (4 * yinc)));
             
             offScreenDC.DrawString("Cumulative Comp:", font, Brushes.Black, new Point(x + SummaryStartingX, cumulativeoffsetY + (5 * yinc)));
-            if (!thisCumBlock.comp_ratio.HasValue)
-                offScreenDC.DrawString("  Undefined", font, Brushes.Black, new Point(x + ValueStartingX, cumulativeoffsetY + (5 * yinc)));
-            else if (double.IsInfinity((double)thisCumBlock.comp_ratio))
-                offScreenDC.DrawString("    Infinity", font, Brushes.Black, new Point(x + ValueStartingX, cumulativeoffsetY + (5 * yinc)));
-            else
-                offScreenDC.DrawString(FPConv.Convert_dB(thisCumBlock.comp_ratio) + "dBm", font, Brushes.Black, new Point(x + ValueStartingX, cumulativeoffsetY + (5 * yinc)));
+            offScreenDC.DrawString(RatioText(thisCumBlock.comp_ratio, "dBm"), font, Brushes.Black, new Point(x + ValueStartingX, cumulativeoffsetY + (5 * yinc)));
             font.Dispose();
             pen.Dispose();
+        }
+
+        /// <summary>
+        /// Text for a nullable ratio as the diagram draws it. Null values print as Undefined and
+        /// infinite ones as Infinity; only finite values go through the dB conversion.
+        /// </summary>
+        private static string RatioText(double? ratio, string unit)
+        {
+            if (!ratio.HasValue)
+                return "  Undefined";
+            else if (double.IsInfinity((double)ratio))
+                return "    Infinity";
+            else
+                return FPConv.Convert_dB(ratio) + unit;
+        }
+
+        /// <summary>
+        /// Level going into a stage: Pin for stage 1, otherwise the previous stage's output.
+        /// </summary>
+        private string InputLevelText(int stage)
+        {
+            if (stage == 1)
+                return FPConv.Eng(Pin, -2) + " dBm";
+            else
+                return SummaryList[stage - 2].Pout.ToString("N2") + " dBm";
+        }
+
+        /// <summary>
+        /// Tab-separated table of the displayed block-diagram stages, one row per stage, numbered
+        /// as the stage limits dialog counts them.
+        /// </summary>
+        private string BlockTableText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Join("\t", new string[] { "Stage", "Name", "Input", "Output",
+                "Stage Gain", "Stage NF", "Stage IP2", "Stage IP3", "Stage Comp",
+                "Cumulative Gain", "Cumulative NF", "Cumulative IP2", "Cumulative IP3", "Cumulative Comp" }));
+
+            for (int stage = FirstDisplayedStage; stage <= LastDisplayedStage; stage++)
+            {
+                BlockData summ = SummaryList[stage - 1];
+                BlockData cum = CumulativeList[stage - 1];
+
+                text.AppendLine(string.Join("\t", new string[] {
+                    (stage - InitialStage + 1).ToString(), summ.name,
+                    InputLevelText(stage), summ.Pout.ToString("N2") + " dBm",
+                    FPConv.Convert_dB(summ.gain_ratio) + "dB", FPConv.Convert_dB(summ.NF_ratio) + "dB",
+                    RatioText(summ.IP2_ratio, "dBm").Trim(), RatioText(summ.IP3_ratio, "dBm").Trim(), RatioText(summ.comp_ratio, "dBm").Trim(),
+                    FPConv.Convert_dB(cum.gain_ratio) + "dB", FPConv.Convert_dB(cum.NF_ratio) + "dB",
+                    RatioText(cum.IP2_ratio, "dBm").Trim(), RatioText(cum.IP3_ratio, "dBm").Trim(), RatioText(cum.comp_ratio, "dBm").Trim() }));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tab-separated table of the displayed level-graph stages; the minimum-gain columns are
+        /// only present when the chain has AGC.
+        /// </summary>
+        private string LevelTableText()
+        {
+            bool agc = MinGainLevelsCumulative != null;
+            StringBuilder text = new StringBuilder();
+
+            List<string> header = new List<string> { "Stage", "Name", "Load", "Output Type",
+                "Max Gain Output", "Max Gain Stage Gain", "Max Gain Compression" };
+            if (agc)
+                header.AddRange(new string[] { "Min Gain Output", "Min Gain Stage Gain", "Min Gain Compression", "Gain Range" });
+            text.AppendLine(string.Join("\t", header.ToArray()));
+
+            for (int stage = FirstDisplayedStage; stage <= LastDisplayedStage; stage++)
+            {
+                BlockData maxSumm = MaxGainLevelsSummary[stage - 1];
+                BlockData maxCum = MaxGainLevelsCumulative[stage - 1];
+
+                List<string> row = new List<string> { (stage - InitialStage + 1).ToString(), maxCum.name,
+                    maxCum.Zload.ToString("N2") + " ohms", maxSumm.diff ? "Differential" : "Single Ended",
+                    FPConv.Eng(maxCum.Pout, -2) + "dBm",
+                    FPConv.Eng(10 * Math.Log10(maxSumm.gain_ratio), -2) + "dB",
+                    FPConv.Eng(maxCum.Compression, -2) + "dB" };
+
+                if (agc)
+                {
+                    BlockData minSumm = MinGainLevelsSummary[stage - 1];
+                    BlockData minCum = MinGainLevelsCumulative[stage - 1];
+
+                    row.AddRange(new string[] { FPConv.Eng(minCum.Pout, -2) + "dBm",
+                        FPConv.Eng(10 * Math.Log10(minSumm.gain_ratio), -2) + "dB",
+                        FPConv.Eng(minCum.Compression, -2) + "dB",
+                        FPConv.Eng(10 * Math.Log10(maxSumm.gain_ratio / minSumm.gain_ratio), -2) + "dB" });
+                }
+                text.AppendLine(string.Join("\t", row.ToArray()));
+            }
+            return text.ToString();
         }
 
         // Paint block value cross section
@@ -700,8 +757,15 @@
         {
             Bitmap bitmap = new Bitmap(pictureBox.ClientSize.Width, pictureBox.ClientSize.Height);   // kept: Mono hands it over when it is pasted
             pictureBox.DrawToBitmap(bitmap, pictureBox.ClientRectangle);
+
+            // The picture and a tab-separated table of the displayed stages go on the clipboard
+            // together, so image programs paste the picture and text editors or spreadsheets the
+            // values.
+            DataObject data = new DataObject();
+            data.SetData(DataFormats.Bitmap, true, bitmap);
+            data.SetText(SummaryList != null ? BlockTableText() : LevelTableText());
             Clipboard.Clear();
-            Clipboard.SetImage(bitmap);
+            Clipboard.SetDataObject(data, true);
         }
 
         private void closeForm_Click(object sender, EventArgs e)
